Registering and disposing assistant tools does more work than it needs to. Removing a tool searches the list of registered names and closes the gap, so the cost grows with the number of tools. Registering looks the name up twice, and each read of RegisteredToolNames allocates a new wrapper. Tools come and go in groups, so this adds up.

Removal should cost the same however many tools are registered, registering should need one lookup, and reading the names should allocate nothing. Order, exceptions, messages and the live read-only view must stay; RegisteredToolNames need only honour its declared collection type.

The registry keeps two structures in step: a dictionary from name to handler, and a list that remembers registration order. The dictionary side of a removal is a single hash lookup. The list side is not: Unregister hands the name to List.Remove, which compares strings from the front until it finds a match and then shifts every later element down one slot. The position is known at the moment the name is added, but it is thrown away, so it has to be found again on every dispose.

Take three tools registered as "search", "filter" and "export". Disposing the token for "export" today compares against all three names before removing the last one. Disposing the token for "search" finds it at once but moves the other two. Neither order of teardown escapes: with twenty tools and nothing else registered, disposing in reverse order costs 210 comparisons, and disposing in registration order costs 190 element moves. These are small operations, and I don't want to oversell the gain for a handful of tools, but the growth is quadratic for a group and entirely avoidable.

Both the app and the test page host register this class with AddScoped, so one instance serves a whole scope. In the app that scope probably outlives individual pages, which means the same registry sees tools arrive and leave repeatedly. Register and Unregister are therefore the paths worth trimming; InvokeAsync I leave alone.

The natural fix is to let the token remember where its name sits. A list index will not do, because any earlier removal makes it stale. A linked list node stays valid until it is removed itself, so the Registration can hold the node instead of the string and Unregister can unlink it directly. The node also carries the name as its Value, which is all the dictionary removal needs. With the three names above, disposing "export" or "search" becomes one dictionary removal and one unlink, with no comparison against the other names in the order and no shifting.

I considered keeping the list and merely searching from the back, on the theory that the newest tools go first. That helps only one teardown order and still shifts elements in the other. Leaving holes in the list would make removal cheap, but it would complicate both the count and the enumeration, and would need compaction at some point. The node costs one small allocation per registration, which I accept in exchange for a removal cost that does not depend on the others.

RegisteredToolNames needs care. It currently returns AsReadOnly, a live wrapper, and builds a new one on each read. Returning a bare LinkedList would satisfy the declared type, but a caller could cast it and modify the order behind the dictionary's back. So I put the linked list inside a small private type that implements only IReadOnlyCollection<string> and return that one object every time. Its Append and Remove sit on a private nested type, which outside code cannot name. The view stays live, and changing the registry while enumerating it still throws, since the linked list enumerator checks for modification as the list one does.

One difference remains: the returned object is no longer a ReadOnlyCollection<string>, so it does not offer indexing through a cast to IList<string>. The property never promised that, and probably nobody relies on it, but a quick search for such casts is worthwhile. LINQ calls that take shortcuts for ICollection will walk the names instead; the values they produce are the same.

In Register, the ContainsKey check followed by an indexer assignment hashes the name twice. TryAdd does both in one step and returns false without touching the existing entry, so registering "search" twice still throws the same InvalidOperationException with the same text, and the first handler stays in place. The name is appended to the order only after TryAdd succeeds, so a rejected duplicate leaves no trace there. The guards ahead of it keep their sequence.

Removal keeps its condition that the order is touched only if the name was still in the dictionary, and Dispose still clears the owner first, so a second Dispose never reaches a node that has already been unlinked. Tests should pin that down: register three names, dispose the middle one and expect the outer two in order; register the middle one again and expect it last; then dispose the old token once more and expect no change. A further case should hold on to the collection before a registration and see the new name and count appear in it.

@@ -4,6 +4,7 @@
  * its token is disposed. InvokeAsync looks the name up. A null or unregistered name yields a
  * failed result carrying UnknownToolMessage, not an exception.
  */
+using System.Collections;
 using System.Text.Json;
 
 namespace GarreLor.App.Shared.Services.Assistant;
@@ -15,12 +16,13 @@
     /// registration order for RegisteredToolNames, and a re-registered name moves to the end.
     /// </summary>
     private readonly Dictionary<string, Func<JsonElement, Task<AssistantToolResult>>> _handlers = new(StringComparer.Ordinal);
-    private readonly List<string> _order = new();
+    private readonly NameOrder _order = new();
 
     /// <summary>Wire contract: unknown tool name → { success = false, message = "not available on this page" }.</summary>
     internal const string UnknownToolMessage = "not available on this page";
 
-    public IReadOnlyCollection<string> RegisteredToolNames => _order.AsReadOnly();
+    /// <summary>Live view: the same object on every read, following later changes.</summary>
+    public IReadOnlyCollection<string> RegisteredToolNames => _order;
 
     public IDisposable Register(string toolName, Func<JsonElement, Task<AssistantToolResult>> handler)
     {
@@ -28,13 +30,11 @@
             throw new ArgumentException("Tool name must be non-empty.", nameof(toolName));
         ArgumentNullException.ThrowIfNull(handler);
 
-        if (_handlers.ContainsKey(toolName))
+        if (!_handlers.TryAdd(toolName, handler))
             throw new InvalidOperationException(
                 $"Assistant tool '{toolName}' is already registered. Dispose the existing registration before re-registering.");
 
-        _handlers[toolName] = handler;
-        _order.Add(toolName);
-        return new Registration(this, toolName);
+        return new Registration(this, _order.Append(toolName));
     }
 
     public Task<AssistantToolResult> InvokeAsync(string toolName, JsonElement args) =>
@@ -43,23 +43,42 @@
             : Task.FromResult(new AssistantToolResult(false, UnknownToolMessage));
 
     /// <summary>
-    /// Only drops the name from _order when it was still in _handlers.
+    /// Only unlinks the node from _order when its name was still in _handlers.
     /// </summary>
-    private void Unregister(string toolName)
+    private void Unregister(LinkedListNode<string> node)
     {
-        if (_handlers.Remove(toolName))
-            _order.Remove(toolName);
+        if (_handlers.Remove(node.Value))
+            _order.Remove(node);
+    }
+
+    /// <summary>
+    /// Names in registration order. Append hands back the node, so Remove can unlink it without
+    /// searching. Outside this class only the read-only collection members are reachable.
+    /// </summary>
+    private sealed class NameOrder : IReadOnlyCollection<string>
+    {
+        private readonly LinkedList<string> _names = new();
+
+        public int Count => _names.Count;
+
+        public LinkedListNode<string> Append(string name) => _names.AddLast(name);
+
+        public void Remove(LinkedListNode<string> node) => _names.Remove(node);
+
+        public IEnumerator<string> GetEnumerator() => _names.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     private sealed class Registration : IDisposable
     {
         private AssistantToolRegistry? _owner;
-        private readonly string _toolName;
+        private readonly LinkedListNode<string> _node;
 
-        public Registration(AssistantToolRegistry owner, string toolName)
+        public Registration(AssistantToolRegistry owner, LinkedListNode<string> node)
         {
             _owner = owner;
-            _toolName = toolName;
+            _node = node;
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
             if (owner is null)
                 return;
             _owner = null;
-            owner.Unregister(_toolName);
+            owner.Unregister(_node);
         }
     }
 }
